The stock transfer class spells out its refusals by hand. Every rule in Valida, the batch lookup in Atualiza and the search for a stock card each build their own InvalidOperationException, partly after a negated condition and partly after a null fallback. The rules are hard to read as a list, and a new one means copying the same boilerplate again. Please simplify this so that each rule reads as what a valid transfer needs, with the way of refusing kept in one place. Messages, exception type, order of checks and the public members must stay exactly as they are.

Valida is five `if` statements, each followed by its own `throw new InvalidOperationException(...)`. The same construction turns up in Atualiza, behind a `??` at the end of a long conditional expression, and in Ficha, behind another `??` after `FirstOrDefault`. That is seven places which decide separately how this class refuses something, although all seven do the same thing: raise one exception type with one message.

The repetition also hides the rules. Each condition in Valida describes the bad case, so a reader has to invert it to learn what a transfer needs: `Quantidade <= 0` stands for "the quantity is positive", and the test on the two locations stands for "both are given". The line in Atualiza is the worst of them, because a null test, a conditional, a lookup, a null fallback and a throw share one line, and the reader must know that `??` binds tighter than `?:` to see that the throw only concerns a batch that was asked for and not found.

The seven cases fall into two shapes. Three of them look something up and refuse when nothing comes back: the batch, the stock item and the card. The other four check a plain condition. I want one small private helper per shape: `Encontrado`, which returns the value it receives or throws, and `Exige`, which throws when its condition is false. A single boolean helper would also work, but Atualiza and Ficha need the found object afterwards, so each would have to store it first and then test it in a separate statement. Returning the value keeps the lookups as expressions. Different names rather than overloads also leave no doubt about which one a call reaches.

I considered collecting all broken rules and reporting them together, since they now form a list. That would change what callers receive, because today the first broken rule ends the validation, so I leave it alone. I also keep the helpers private and static in this class. Moving them to `BasicBO` may be worthwhile if its other subclasses repeat the pattern, but that has to be checked separately and would reach well beyond transfers.

The conditions need care when they are turned round. "Either location is zero" becomes "both are different from zero", with `&&` in place of `||`, and `Quantidade <= 0` becomes `Quantidade > 0`, which is an exact opposite for a decimal. The batch rule mentions `Lote.Numero` in its message, and an argument is evaluated before the helper runs, so a transfer without a batch would hit a null reference if the test moved wholly into the call. I therefore keep `if (Lote != null)` around that one. The message strings for the batch rule and for the card are now built on success too, a concatenation cheap enough to ignore here.

Take an existing item, origin 3, destination 3 and quantity 5. Today the location test passes because neither is zero, then the equality test throws "Os locais de origem e de destino devem ser diferentes!". Afterwards the first `Exige` receives true, the second receives false and throws the same text. With origin 0 and destination 0, both forms stop at "Informe os locais de origem e de destino!", because that rule still comes before the one about equal locations.

For the lookups, an `IdLote` of null gives a null `Lote` in both forms without any query, and an id with no batch behind it gives "Lote não encontrado!" in both. When no card matches location 7, Ficha ends in "Ficha de estoque do local 7 não encontrada!" before and after, and the filter on location, item and batch is the same expression.

Tests should pin down each message together with the exception type, plus the order: a transfer that breaks several rules at once must report the first. A quantity of exactly 0 must be refused and a small positive one accepted. The case most worth having is a transfer with no batch passing Valida, since that is where a careless simplification would fail.

@@ -34,21 +34,19 @@
             IdItemDeEstoque = dto.IdItemDeEstoque;
             IdLote = dto.IdLote;
             Quantidade = dto.Quantidade;
-            Lote = IdLote == null ? null : Repositorio.LotesDeEstoque.ConsultaLote(IdLote.Value) ?? throw new InvalidOperationException("Lote não encontrado!");
+            Lote = IdLote == null
+                ? null
+                : Encontrado(Repositorio.LotesDeEstoque.ConsultaLote(IdLote.Value), "Lote não encontrado!");
         }
 
         public void Valida()
         {
-            if (Repositorio.ItensDeEstoque.Consulta(IdItemDeEstoque) == null)
-                throw new InvalidOperationException("Item de estoque não encontrado!");
-            if (IdLocalDeOrigem == 0 || IdLocalDeDestino == 0)
-                throw new InvalidOperationException("Informe os locais de origem e de destino!");
-            if (IdLocalDeOrigem == IdLocalDeDestino)
-                throw new InvalidOperationException("Os locais de origem e de destino devem ser diferentes!");
-            if (Quantidade <= 0)
-                throw new InvalidOperationException("A quantidade transferida deve ser maior que zero!");
-            if (Lote != null && Lote.IdItemDeEstoque != IdItemDeEstoque)
-                throw new InvalidOperationException("O lote " + Lote.Numero + " não é do item transferido!");
+            Encontrado(Repositorio.ItensDeEstoque.Consulta(IdItemDeEstoque), "Item de estoque não encontrado!");
+            Exige(IdLocalDeOrigem != 0 && IdLocalDeDestino != 0, "Informe os locais de origem e de destino!");
+            Exige(IdLocalDeOrigem != IdLocalDeDestino, "Os locais de origem e de destino devem ser diferentes!");
+            Exige(Quantidade > 0, "A quantidade transferida deve ser maior que zero!");
+            if (Lote != null)
+                Exige(Lote.IdItemDeEstoque == IdItemDeEstoque, "O lote " + Lote.Numero + " não é do item transferido!");
         }
 
         /// <summary>
@@ -66,8 +64,25 @@
 
         private FichaDeEstoqueBO Ficha(List<FichaDeEstoqueBO> fichas, int idLocal)
         {
-            return fichas.FirstOrDefault(f => f.IdLocalDeArmazenagem == idLocal && f.IdItemDeEstoque == IdItemDeEstoque && f.IdLote == IdLote)
-                ?? throw new InvalidOperationException("Ficha de estoque do local " + idLocal + " não encontrada!");
+            var ficha = fichas.FirstOrDefault(f => f.IdLocalDeArmazenagem == idLocal && f.IdItemDeEstoque == IdItemDeEstoque && f.IdLote == IdLote);
+            return Encontrado(ficha, "Ficha de estoque do local " + idLocal + " não encontrada!");
+        }
+
+        /// <summary>
+        /// Devolve o resultado de uma busca; recusa a transferência com a mensagem se nada foi encontrado.
+        /// </summary>
+        private static T Encontrado<T>(T resultado, string mensagem) where T : class
+        {
+            return resultado ?? throw new InvalidOperationException(mensagem);
+        }
+
+        /// <summary>
+        /// Recusa a transferência com a mensagem se a condição não for atendida.
+        /// </summary>
+        private static void Exige(bool condicao, string mensagem)
+        {
+            if (!condicao)
+                throw new InvalidOperationException(mensagem);
         }
     }
 }
